The members that answer questions about the stored consent are wordier than what they say: each repeats its own null check inside a full getter block, and the fetched answer is stored by assigning the field to itself. Make these read plainly, with every caller getting the same answers as today.

StoredConsent may be null, and the code around it handles that correctly but clumsily. IsConsentUpToDate and ConsentedCrossPromotions each name the field twice, once to test for null and once to read a member, and all three read-only properties spend a getter block on a single expression. When the fetched text arrives, StoredConsent is assigned StoredConsent ?? the deserialized text, which looks like an unconditional write although its point is to leave an existing consent alone.

I use the null-conditional operator and expression bodies for the properties, so each becomes one statement of what it means. For the fetched answer I prefer a plain null test around the assignment. The compound ??= would be shorter, but it needs a newer language version than the other two forms, and I would have to check that the project's compiler setting allows it. The if also makes it obvious that the text is parsed only when there is no consent yet, which is already how ?? evaluates.

The case to be careful with is the absent consent. With StoredConsent null, IsConsentUpToDate is false today through the short circuit; afterwards StoredConsent?.Version is null, and comparing that with the non-null kConsentVersion is false too. ConsentedCrossPromotions gives false today, and afterwards the missing value falls back to false. With a consent whose Version equals kConsentVersion and whose CrossPromotions is true, both properties give true in either form. An out-of-date Version with CrossPromotions true still gives false and true respectively, because the cross-promotion choice does not depend on the version.

The properties keep their names, their bool type and their lack of a setter, so the login screen, the privacy settings and the ad plugin need no change. A test should pin down the null consent for all three properties, the outdated version, and that a consent already present survives an arriving answer while LoggedIn still becomes true.

@@ -45,20 +45,11 @@
     /// <summary>
     /// Only a consent of the current version counts as accepted: an out-of-date one is asked again.
     /// </summary>
-    public static bool ReceivedClientAcceptedConsents
-    {
-        get { return IsConsentUpToDate; }
-    }
+    public static bool ReceivedClientAcceptedConsents => IsConsentUpToDate;
 
-    public static bool IsConsentUpToDate
-    {
-        get { return StoredConsent != null && StoredConsent.Version == kConsentVersion; }
-    }
+    public static bool IsConsentUpToDate => StoredConsent?.Version == kConsentVersion;
 
-    public static bool ConsentedCrossPromotions
-    {
-        get { return StoredConsent != null && StoredConsent.CrossPromotions; }
-    }
+    public static bool ConsentedCrossPromotions => StoredConsent?.CrossPromotions ?? false;
 
     /// <summary>
     /// Accepts the current consent with the player's cross-promotion choice, here at once and on
@@ -99,7 +90,8 @@
             return;
         }
 
-        StoredConsent = StoredConsent ?? JsonSerializer.Deserialize<Consent>(www.text);
+        if (StoredConsent == null)
+            StoredConsent = JsonSerializer.Deserialize<Consent>(www.text);
         LoggedIn = true;
     }
 
